When two users on an analyzer share a name, only the one edited last is marked as a duplicate. If the other user is then renamed, the clash is gone, yet the first mark stays and that user remains invalid until its own name is changed. Renaming a user should bring the duplicate check up to date for every other user in the same list that has the old or the new name. Both users in a clash should therefore be reported, and both should clear once it is resolved. Which names are accepted and the message texts must stay as they are.

The name rule answers a question about two objects but is only asked on behalf of one. It reads the user's own name, walks the parent list and fails if another item has an equal name. The Name setter does nothing beyond SetProperty, so the rule runs for the user being edited and for nobody else. The answer can change for a sibling at that same moment, and that sibling is never asked again.

A small case shows it. Take a list with two users, "alice" and "bob", and set the second one's name to "alice". The rule runs for the second user, finds the first and records "The username must be unique." The first user now has exactly the same problem, but its rule does not run, so it still counts as valid. Which of the two is marked depends on who was typed last, not on the data.

Now rename the first user to "carol". The rule runs for that user, finds nothing and passes. The second user is still called "alice" and is now the only one, but the failure recorded earlier stays. Setting its name to "alice" again probably does not help, because SetProperty most likely ignores an equal value. The person at the screen has to change a correct name to something else and back again.

With the new setter the same steps give a consistent picture. After the second user becomes "alice", the first is checked again and fails too, so both carry the uniqueness message. After the first becomes "carol", its old name "alice" is looked up, the second user is found and checked again, and it passes. Nobody has to touch the second user.

So the setter has to know both names. I read the name before SetProperty and again after it, and act only when the two differ. Reading it back rather than trusting the incoming value matters, because the framework may normalise what it stores, a null for example. If SetProperty throws, the follow-up is never reached, which is right, since nothing has changed.

Both names need a look, for different reasons. Those who hold the old name may have just lost their rival, and those who hold the new name have just gained one. Looking only at the old name would fix the stale mark but keep the lopsided marking, and it would act oddly with three users: if one of three "bob" entries is renamed, the remaining two are both checked and both fail, even if one of them had never been marked before.

I consider checking every user in the list after each rename, which would be shorter. It has a side effect I do not want. The name rule also checks the format, so a full pass could suddenly mark a user with an odd stored name that has nothing to do with the rename. Limiting the pass to users who share the old or the new name keeps the effect on those whose answer can actually have changed.

The same concern applies to malformed names. Suppose two users are both called "Ab", which the pattern refuses, and one is renamed to "abel". The other was never a uniqueness failure, because the rule tests the format first and stops there. Checking it again could only bring up a format complaint about a user that nobody has edited. So the follow-up returns early for a name that is not well formed, and likewise when the user has no parent list.

That means the format test is needed in two places, the rule and the follow-up, and I want a single definition of it. The pattern moves into one static Regex behind a small helper, with the same expression and the same refusal of null and empty names. "a1" still passes, while "a", "1a" and "Ab" still fail. The search for others with the same name gets the same treatment: one method that compares case-sensitively and skips the user itself by reference, used by both sides.

The search returns a finished List rather than yielding items as it goes. Checking a sibling raises a change notification, and a handler may react by touching the list, which would break an enumeration in progress. Collecting the matches first avoids that. It costs one short-lived list per search, which is nothing next to the handful of accounts an analyzer is likely to have.

Checking the rule again is not enough for a screen that is already showing the sibling. Its name has not changed, so a bound field has no reason to ask for the error again. I therefore raise the property change for the name on each sibling after its check. A master-detail view model works on these users, so this probably matters in practice. I do not go through the sibling's setter, because SetProperty ignores an equal value, and the rule would then not run for it.

Inside the rule, the flag called badCharacter is set to true when the name is good, which is the opposite of what it says. Since the block that sets it is being rebuilt around the helpers, I rename it to wellFormed; the test that picks the message keeps its meaning. The rule keeps its name and its single registration, so anything that identifies the failure by rule still finds it. The comment above the registrations says that rules run when their property is set, which is no longer the whole truth for the name, so it has to mention the siblings.

There is no danger of the checks chasing one another. The follow-up never sets a name; it only runs the rule and raises the notification, so a sibling's setter is not entered and the chain ends after one step. Removing a user from the list is a different route that does not pass through this setter, so a mark left behind by a removal is not covered here. That belongs with the list and still has to be checked there. The list builds default names from a prefix and a number, so new entries are unlikely to start out in a clash.

Tests should pin the sequence rather than single calls. With "alice" and "bob", setting the second to "alice" should leave both invalid, and renaming the first to "carol" should leave both names valid. With three users on one name, renaming one should leave two failing, and renaming a second should clear the last. A rename from "alice" to an empty string should free the other "alice" while the edited user fails on format. A further case should confirm that a sibling which is only checked again does not become dirty, and that it raises a change for Name.

@@ -7,6 +7,7 @@
  * portal, acting on the analyzer passed in rather than on a GcUser object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -70,7 +71,20 @@
         public string Name
         {
             get { return GetProperty(nameProperty); }
-            set { SetProperty(nameProperty, value); }
+            set
+            {
+                string oldName = ReadProperty(nameProperty);
+                SetProperty(nameProperty, value);
+                string newName = ReadProperty(nameProperty);
+
+                // A rename can end a clash over the old name and start one over the new name, so
+                // the other users with either name are checked again.
+                if (newName != oldName)
+                {
+                    RecheckOthersNamed(oldName);
+                    RecheckOthersNamed(newName);
+                }
+            }
         }
 
         private static PropertyInfo<string> passWordProperty = RegisterProperty<string>(o => o.PassWord);
@@ -104,8 +118,9 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // The rules run when their property is set; the name rule also reads the sibling users
-            // in the parent list.
+            // The rules run when their property is set. The name rule also reads the sibling users
+            // in the parent list, so it runs again for a sibling when a rename starts or ends a
+            // clash with it.
             ValidationRules.AddRule<GcUser>(NoEmptyAndDuplicateName, new RuleArgs(nameProperty));
             ValidationRules.AddRule<GcUser>(ValidPassword, new RuleArgs(passWordProperty));
         }
@@ -136,36 +151,72 @@
             return result;
         }
 
+        private static readonly Regex nameFormat = new Regex("^[a-z][a-z0-9_]+$");
+
+        /// <summary>
+        /// Requires a lowercase letter followed by at least one lowercase letter, digit or
+        /// underscore, so names are two characters or longer: "a1" passes, while "a", "1a" and
+        /// "Ab" fail.
+        /// </summary>
+        private static bool IsWellFormedName(string name)
+        {
+            return name != null && name != string.Empty && nameFormat.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Returns all users in the list with the given name, compared case-sensitively. The given
+        /// user itself is skipped by reference.
+        /// </summary>
+        private static List<GcUser> FindOthersNamed(GcUserList users, string name, GcUser user)
+        {
+            List<GcUser> others = new List<GcUser>();
+            foreach (GcUser nItem in users)
+            {
+                if (nItem.Name == name && !object.ReferenceEquals(nItem, user))
+                {
+                    others.Add(nItem);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Runs the name rule again for the other users with the given name, without marking them
+        /// as modified.
+        /// </summary>
+        private void RecheckOthersNamed(string name)
+        {
+            GcUserList users = (GcUserList)Parent;
+            // A malformed name fails on its format and never takes part in a clash.
+            if (users == null || !IsWellFormedName(name))
+            {
+                return;
+            }
+
+            foreach (GcUser other in FindOthersNamed(users, name, this))
+            {
+                other.ValidationRules.CheckRules(nameProperty.Name);
+                // The name is unchanged, but bound views have to read its error state again.
+                other.OnPropertyChanged(nameProperty.Name);
+            }
+        }
+
         private static bool NoEmptyAndDuplicateName<T>(T target, RuleArgs e) where T : GcUser
         {
             bool result = true;
             // The cast assumes the parent is a GcUserList; a user with no parent skips both checks
             // and passes.
-            System.ComponentModel.IBindingList h = (GcUserList)target.Parent;
-            bool badCharacter = false;
-            if (h != null)
+            GcUserList users = (GcUserList)target.Parent;
+            bool wellFormed = false;
+            if (users != null)
             {
                 string name = target.ReadProperty(nameProperty);
-                // Requires a lowercase letter followed by at least one lowercase letter, digit or
-                // underscore, so names are two characters or longer: "a1" passes, while "a", "1a"
-                // and "Ab" fail.
-                Regex rgx = new Regex("^[a-z][a-z0-9_]+$");
-                if (name != null && name != string.Empty &&
-                    rgx.IsMatch(name))
+                if (IsWellFormedName(name))
                 {
                     // Set true once the name is well formed, so the code below can tell a format
                     // failure from a duplicate.
-                    badCharacter = true;
-                    foreach (GcUser nItem in (GcUserList)h)
-                    {
-                        // Comparing by reference skips the user itself; any other item with an
-                        // equal name, compared case-sensitively, makes the rule fail.
-                        if (nItem.Name == name && !object.ReferenceEquals(nItem, target))
-                        {
-                                result = false;
-                                break;
-                        }
-                    }
+                    wellFormed = true;
+                    result = FindOthersNamed(users, name, target).Count == 0;
                 }
                 else
                 {
@@ -177,7 +228,7 @@
             {
                 // If the flag is still false, the format check failed; if it is true, the name was
                 // well formed but duplicated.
-                if (!badCharacter)
+                if (!wellFormed)
                 {
                     e.Description = MessageBuilder.BuildMessage("steValidation_GcUsers_Name_MustBeValid", "The username must consist of valid characters (a-z|0-9|_). The first character must be alphabetical (a-z).");
 
